When the configured database path points at a file that exists but is not a SQLite database, for example a wrong file picked by mistake or a damaged one, the program shows the generic unexpected-error message and closes. The user then has no way to pick another location. This case should lead to the settings form, with a restart pending, just as a database that cannot be opened already does.

Today the SQLiteException handler in Main has one useful recovery path. When ErrorCode is 14, SQLite's cannot-open result code, it shows Strings.ErrorDatabase with the exception message. It then runs SettingsForm with SetRestartPending(true) so the user can point the program at another database. Every other SQLite error falls into the else branch, shows Strings.ErrorUnexpected and ends the program. A file that opens but is not a database comes back from SQLite as result code 26, "file is not a database". It probably surfaces during AddMissingTablesAndColumnsRunUpdates, the first thing Main runs. It takes the dead-end branch, even though the remedy is the same as for code 14: choose a different file.

One option is a second if branch for 26 that copies the four lines of the 14 branch. That duplicates the message box and the settings-form start-up, and the two copies would drift apart. I would rather move the recovery into one small static method that takes the exception, shows the database message and runs the settings form. The condition then lists the codes that lead there. I also want the two codes as named constants next to that method. A bare 14 needed a comment to explain it, and a second bare number would make the condition harder to read. I am deliberately not adding 11 (corrupt) or other codes. A corrupt but real database may still hold data the user wants to repair in place, and steering that case to the settings form is a separate decision.

The recovery behaviour for code 14 must stay exactly as it is: the same Strings.ErrorDatabase prefix, the same Texts.Warning caption, the same icon, and SetRestartPending(true) before Application.Run. The else branch and the general Exception handler stay untouched. The comment above the condition currently explains only code 14 and the restart, so it has to be rewritten to cover both codes, and the restart detail moves to the new method's summary. The constants are private to Program, so nothing else in the program depends on them.

Two examples. Suppose the stored path names a text file. The exception carries ErrorCode 26. Today that shows Strings.ErrorUnexpected plus the message, and Main returns. With the change it shows Strings.ErrorDatabase plus the same message and then runs SettingsForm with a restart pending. The user does notice this difference: the message prefix changes and a window opens instead of the program quitting. Now suppose the path points into a folder that does not exist, giving ErrorCode 14. Both before and after, the user sees Strings.ErrorDatabase and the settings form. Only the code path is shared now.

A test should pin down that ErrorCode 14 and 26 each reach the settings-form path, and that some other code, such as 5 (busy), still reaches the Strings.ErrorUnexpected message. Both checks need a throwing database layer, since the handler only wraps the calls in Main.

@@ -118,6 +118,26 @@
     return isValid;
   }
 
+  /// <summary>
+  /// SQLite result code for a database file that cannot be opened.
+  /// </summary>
+  const int SqliteCantOpen = 14;
+  /// <summary>
+  /// SQLite result code for a file that opens but is not a database.
+  /// </summary>
+  const int SqliteNotADatabase = 26;
+
+  /// <summary>
+  /// Reports a database that cannot be used and runs the settings form with a restart pending so
+  /// that the database location can be changed.
+  /// </summary>
+  static void RunDatabaseSettings(System.Data.SQLite.SQLiteException ex) {
+    MessageBox.Show(Strings.ErrorDatabase + ex.Message, Texts.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    SettingsForm form = new SettingsForm();
+    form.SetRestartPending(true);
+    Application.Run(form);
+  }
+
   [STAThread]
   public static void Main() {
     try {
@@ -142,13 +162,10 @@
       Application.Run(multiform);
 
     } catch (System.Data.SQLite.SQLiteException ex) {
-      // 14 is SQLite's cannot-open result code. The settings form is run with a restart pending so
-      // that the database location can be changed.
-      if (ex.ErrorCode == 14) {
-        MessageBox.Show(Strings.ErrorDatabase + ex.Message, Texts.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        SettingsForm form = new SettingsForm();
-        form.SetRestartPending(true);
-        Application.Run(form);
+      // A file that cannot be opened and a file that is not a database both call for another
+      // location, so either one leads to the settings form.
+      if (ex.ErrorCode == SqliteCantOpen || ex.ErrorCode == SqliteNotADatabase) {
+        RunDatabaseSettings(ex);
 
       } else {
         MessageBox.Show(Strings.ErrorUnexpected + ex.Message, Texts.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
